The policy target editor loses other people's work. Saving replaces all of a policy's resource targets with whatever the editor holds, so a target that someone else added or removed while the page was open is silently undone, even if the user never touched it. A save should carry over only the targets this user added or removed and keep everyone else's changes. Once the save has gone through, the editor should show the targets the policy now has. If there is no earlier load of the same policy to compare with, saving should work as it does today.

On load, the control copies the keys of the policy's ResourceTargets into a Set and hands that to m_resourceView. On save, OnSavePolicy assigns a new ResourceTargetList built from m_resourceView.ResourceTargets and nothing else. It never looks at what the policy holds at that moment. The list the user saw when the page opened, plus their clicks, therefore becomes the whole truth, however long the page has been open.

Take a policy with targets A and B. The user opens it and adds D, so the view holds A, B, D. Meanwhile a colleague adds C and removes B, so the policy handed to the save holds A and C. Today the save writes A, B, D: C is gone and B is back, though the user touched neither. What I want is A, C, D, which is the colleague's state plus this user's one addition.

To tell a user's change from somebody else's, I need a third set, namely what the view was filled with. With it the rule is simple. I start from the view's targets, add every current key that was not there at load and is not already selected, and drop every loaded key the policy no longer has. In the example, C is current but not loaded, so it is added; B is loaded but no longer current, so it is removed; D is in the view only, so it stays.

The alternative is to compare the loaded and current sets and refuse the save when they differ. That protects the data, but it throws the user's work back at them for changes that mostly do not collide, and OnSavePolicy returns void, so there is no obvious way to report a refusal apart from an exception. Targets are plain Guid keys in this control, and a set of keys merges without ambiguity: a key can only be present or absent, so two people cannot leave it in conflicting states.

The loaded set has to survive the postback between opening the page and saving. A field alone does not, since the page builds new controls for each request. I prefer control state over ViewState. It still works when view state is switched off for the page, and it does not depend on whether OnLoadPolicy runs before the control starts tracking view state, which I would otherwise have to check in the host page. OnInit registers the control, and a Triplet carries the base state, the policy's Guid and a Guid array, all of which the page state formatter can serialise.

The Guid is there because the item being saved may not be the one that was loaded, for instance if a page saves under a new identity. Merging into a fresh item with no targets would treat A and B as removed by someone else and save only the additions. So the merge runs only when m_loadedPolicyGuid equals m_policy.Guid. Otherwise, or when m_loadedTargets is null because nothing was loaded, the view's targets are written as they are, which is what happens now.

A second save from the same page needs care. Suppose the user loads A and B, removes B, saves, then picks B again and saves once more. If the remembered set were still A and B, then B would count as loaded but missing from the policy, and the second save would drop it. The remembered set must move forward after a save, but only once the save has gone through, because a failed one has to be repeatable against the old comparison. OnPolicySaved is the right moment for that, not OnSavePolicy.

At that point I call OnLoadPolicy with the saved policy and do not just update the field. The view then also shows what was merged in, such as C, and the user does not go on editing a list that differs from the policy. I call it only when m_loadedTargets is set. ConfigPolicyTargetControl derives from this class, and if it replaces the loading without calling the base, it probably has its own idea of what a load means; for it OnPolicySaved then keeps doing just the assignment. Going through the virtual method also means that any extra work a subclass does on load is repeated consistently.

One thing still has to be checked in the host page: the merge only helps if the policy passed to OnSavePolicy is read afresh. If the page passes a copy kept since the load, the current keys equal the loaded ones, both loops change nothing, and the result is the view's targets, the same as today. So that case is no worse, but it gains nothing. I also expect OnPolicySaved to receive an item that holds the targets just written.

For the collections I stay with what is certainly there. Set is only constructed, filled through AddRange, as the loading code does, and enumerated into a List, and membership tests go through List and Array.IndexOf. Those are linear, which is fine for a list of targets that a person edits by hand. Assigning a Set back through ResourceTargetList should fit, since the view's own property takes a Set and its value already goes to that constructor.

A test should pin the A, B, C, D example to A, C, D, and check that a save with no outside change writes exactly the view's selection. It should also cover a save without a prior load and a save to an item with another Guid, both writing the view's targets whole, and the sequence of removing B, saving, adding B and saving again, with the control state carried through in between. The last one should end with B present.

@@ -21,13 +21,20 @@
     /// Policy editor control that edits a policy's resource targets through a child
     /// ResourceTargetViewControl. Initialize has to run first, because it stores the policy and
     /// gives the view the provider from CreateDataProvider. OnLoadPolicy copies the policy's target
-    /// keys into the view, and OnSavePolicy writes the view's targets back as a new
-    /// ResourceTargetList; both cast the policy to IScopeConsumer.
+    /// keys into the view and remembers them. OnSavePolicy compares the view with the remembered
+    /// keys and writes a new ResourceTargetList that holds the user's changes on top of the
+    /// policy's current targets, so changes made by others since the load are kept. Both cast the
+    /// policy to IScopeConsumer.
     /// </summary>
     public class BasePolicyTargetControl : WebControl, ITaskManagementPolicyEditControlV2, INamingContainer
     {
         protected ResourceTargetViewControl m_resourceView = new ResourceTargetViewControl();
         protected IItem m_policy;
+
+        // The targets the view was last filled with, and the policy they came from. Kept in control
+        // state; m_loadedTargets is null until a policy has been loaded.
+        private Guid m_loadedPolicyGuid;
+        private Guid[] m_loadedTargets;
 
         #region Methods implemented by derived classes
         
@@ -39,6 +46,25 @@
         }
 
         #endregion
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), m_loadedPolicyGuid, m_loadedTargets);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet)savedState;
+            base.LoadControlState(state.First);
+            m_loadedPolicyGuid = (Guid)state.Second;
+            m_loadedTargets = (Guid[])state.Third;
+        }
 
         protected override void CreateChildControls()
         {
@@ -55,6 +81,36 @@
             this.RenderChildren(writer);
         }
 
+
+        private Set<Guid> GetTargetsToSave()
+        {
+            List<Guid> targets = new List<Guid>(m_resourceView.ResourceTargets);
+
+            // Without an earlier load of this same policy there is nothing to compare with, and the
+            // view's targets are taken as they are.
+            if (m_loadedTargets != null && m_loadedPolicyGuid == m_policy.Guid)
+            {
+                List<Guid> current = new List<Guid>(((IScopeConsumer)m_policy).ResourceTargets.Keys);
+
+                // Keep what someone else added since the load.
+                foreach (Guid target in current)
+                {
+                    if (Array.IndexOf(m_loadedTargets, target) < 0 && !targets.Contains(target))
+                        targets.Add(target);
+                }
+
+                // Do not bring back what someone else removed since the load.
+                foreach (Guid target in m_loadedTargets)
+                {
+                    if (!current.Contains(target))
+                        targets.Remove(target);
+                }
+            }
+
+            Set<Guid> set = new Set<Guid>();
+            set.AddRange(targets);
+            return set;
+        }
 
         #region ITaskManagementPolicyEditControlV2 Members
 
@@ -77,6 +133,9 @@
             // not an IScopeConsumer throws InvalidCastException here.
             set.AddRange(((IScopeConsumer)m_policy).ResourceTargets.Keys);
             m_resourceView.ResourceTargets = set;
+
+            m_loadedPolicyGuid = m_policy.Guid;
+            m_loadedTargets = new List<Guid>(set).ToArray();
         }
 
         public virtual void OnSavePolicy( IItem policy )
@@ -84,12 +143,17 @@
             m_policy = policy;
 
             ((IScopeConsumer)m_policy).ResourceTargets =
-                    new ResourceTargetList(m_resourceView.ResourceTargets);
+                    new ResourceTargetList(GetTargetsToSave());
         }
 
         public virtual void OnPolicySaved(IItem policy)
         {
             m_policy = policy;
+
+            // The saved targets can differ from the view's, and the next save has to be compared
+            // with them, so the view is filled again.
+            if (m_loadedTargets != null)
+                OnLoadPolicy(policy);
         }
 
         public virtual string ControlDescription
